Closing the tavern recruit screen puts the camera wherever the saved pose says, even when that pose was never taken or was taken from the recruit view itself. Without a recruit building the camera jumps to the world origin, and opening the view again while already in it makes the close leave the player at the tavern. Closing should always return the player to where they were looking before the visit, and should leave the camera alone when no visit moved it. The Android back button should also not abandon a draw while its opening camera move is still running.

The recruit screen borrows the scene camera. SetCameraPosition copies the current position and rotation into OriCamPos and OriCamRotation, moves the camera above the tavern and lets it descend. HandleCloseHeroRecruit then puts the camera 3 units below OriCamPos and lerps it up. The two halves are joined only by those two public fields, and nothing records whether they hold something worth restoring.

The first failure is a close with no camera move before it. SetCameraPosition returns early when there is no recruit building or no GameObject for it, and its own comment says OriCamPos is not saved then. The close does not know this. It checks only that a usable NormalCamAI exists and goes ahead with whatever the fields contain.

Take a player whose camera is at (20, 15, 30) in a scene without the building, with a frame that has never saved a pose. OriCamPos is still (0, 0, 0), so the present close places the camera at (0, -3, 0) and lerps it to (0, 0, 0), with a default rotation as well. With the new code no visit is recorded, LeaveRecruitView returns before touching the transform, and the camera stays at (20, 15, 30).

The second failure is the opposite one: a pose saved too often. The two assignments run on every successful call, whatever the camera is looking at. If the view is opened while the camera is already over the tavern, the recruit view itself becomes the place to go back to. A further draw started from the tavern probably leads there, because the pending draw action is set by the item response code, which also asks whether this frame is active.

With the building at (10, 0, 5) and the player starting from (20, 15, 30), the first opening saves (20, 15, 30) and ends at (8, 6, 13). A second opening today saves (8, 6, 13), so the close starts at (8, 3, 13) and ends at (8, 6, 13), still over the tavern. With the new check the second opening sees the camera resting on the recruit view and keeps (20, 15, 30), so the close starts at (20, 12, 30) and ends at (20, 15, 30).

There is a narrower form of the same problem. The return swing takes 0.3, and an opening during it saves a point partway up, for instance (20, 13.5, 30). Each such round trip would lower the player's camera a little. That is why I want three states and not a boolean: no visit, in view, and returning. While the camera is returning, OriCamPos is still the right answer and must not be replaced.

A state alone is not quite safe, because the frame can probably be deactivated without going through the recruit close, and other code may then take the camera elsewhere. If I trusted the state blindly, the next opening would keep an old pose that today would be refreshed. So HoldsHomePose also looks at where the camera is. In view it must be near SecOriCamPos, and when returning it must be near OriCamPos. If it is anywhere else, the current pose is the one worth saving.

Both swings are purely vertical, so the test is simple. Sideways offsets may be at most 0.5, and the vertical offset at most the swing height plus that same 0.5, which is 3.5. This accepts every point of either swing and still rejects a camera that has been panned away. I give the height a name because the descent, the ascent and this check now all depend on the same 3 units.

I also remember which NormalCamAI the visit belongs to. A pose taken from one scene's camera has no meaning for another, so a different camera AI counts as having no visit. On opening that means saving afresh, and on closing it means leaving the camera alone. If the camera is unusable at close, I keep the record, because the position check can still sort out the next opening.

An alternative is to lean on fromBistroLottery, which already makes an ordinary opening skip the camera move. But it is a static set by the lottery screen to say how the frame was reached, not whether a pose is held, and it says nothing about a missing building. Another is to reset OriCamPos to a special value after closing, but any Vector3 is a legitimate position and the field is public. A private state beside the existing fields keeps their names and types as they are.

PinchBackFlag needs the same care. Opening turns it off, and the end of the return swing turns it on. If the view is reopened before that swing finishes, a late callback could enable pinching in the middle of the new visit. The callback now acts only while the state is still returning. When there was no visit, the close leaves the flag as it finds it, since this frame did not turn it off. A second close during the return no longer restarts the swing; it lets the first one finish.

The back button belongs to the same transition. With a pending action the frame is open only as a camera move, and the timer later runs CameraMoveDoneCallback, which does not check whether the frame is still there. Today a press in that interval closes the view and sends the camera home, yet the callback still carries on with the draw, and a score draw can consume an action point. I considered cancelling the draw instead, but for item cards the action comes from a server response, so the card has probably been spent already and its result should be shown.

So OnAndroidBackButton consumes the press while a draw is pending and returns true as before. The flag is set from CameraMoveDoneAction each time the frame opens, cleared when the callback runs, and cleared again in DeActive so that a timer that never fires cannot leave the button dead. CloseHeroRecruit is not held back: the lottery screen calls it to leave the tavern, and that has to work at any moment. Once the callback has run, the back button closes the view as it does today.

Tests should pin the poses rather than the states: a close with no building leaves the transform untouched, two openings and one close end at the first pose, and reopening during the return still ends there. One more should pan the camera far away without a close and check that the next opening saves the new pose. For the button, a press before the callback should return true with the frame still active, and a press after it should close the frame. How LinearLerpTo treats a lerp that is replaced midway still has to be checked, though the guard in the callback holds in either case.

@@ -4,8 +4,9 @@
  * and back when it closes. Active has two paths: when CameraMoveDoneAction is set, the UI stays
  * hidden, the camera moves, and a 0.6 timer fires CameraMoveDoneCallback to start a score-lottery
  * or item-card draw; otherwise it starts the cooldown counters and subscribes to user data
- * changes. The OriCamPos and OriCamRotation saved by SetCameraPosition are what
- * HandleCloseHeroRecruit restores, so a close depends on an earlier camera move.
+ * changes. A camera visit is tracked in cameraVisit: SetCameraPosition saves OriCamPos and
+ * OriCamRotation once per visit, and LeaveRecruitView restores them on close. A close without a
+ * visit leaves the camera alone.
  */
 using LittleEmpire2.GameLogic;
 using UnityEngine;
@@ -86,7 +87,7 @@
         public static bool IsRecruitByCost = false;
         public static bool IsTenRecruit = false;
         /// <summary>
-        /// When true, Active skips SetCameraPosition, so the saved camera pose is not overwritten;
+        /// When true, an ordinary Active leaves the camera where it is instead of swinging it again;
         /// HandleCloseHeroRecruit clears it.
         /// </summary>
         public static bool fromBistroLottery = false;
@@ -96,7 +97,8 @@
         /// </summary>
         public static bool IsMysteryLottery = false;
         /// <summary>
-        /// Camera pose captured just before the recruit view, restored by HandleCloseHeroRecruit.
+        /// Camera pose the player had before the recruit view. SetCameraPosition saves it once per
+        /// visit and LeaveRecruitView restores it; it is meaningless while cameraVisit is None.
         /// </summary>
         public Vector3 OriCamPos;
         public Quaternion OriCamRotation;
@@ -106,6 +108,39 @@
         /// </summary>
         public Vector3 SecOriCamPos;
         public Quaternion SecOriCamRotation;
+
+        /// <summary>
+        /// Vertical distance the camera travels when it swings into the recruit view and back.
+        /// </summary>
+        private const float SwingHeight = 3f;
+        /// <summary>
+        /// How far the camera may be off a swing and still count as being on it.
+        /// </summary>
+        private const float SwingTolerance = 0.5f;
+
+        /// <summary>
+        /// Where the camera is in a visit to the recruit building.
+        /// </summary>
+        private enum CameraVisitState
+        {
+            /// <summary>No pose is saved; the camera belongs to the player.</summary>
+            None = 0,
+            /// <summary>The camera is in the recruit view or descending into it.</summary>
+            InView,
+            /// <summary>The camera is on its way back to OriCamPos.</summary>
+            Returning
+        }
+
+        private CameraVisitState cameraVisit = CameraVisitState.None;
+        /// <summary>
+        /// The camera AI the saved pose was taken from; the pose means nothing to another one.
+        /// </summary>
+        private NormalCamAI visitCamAI = null;
+        /// <summary>
+        /// True from an Active with a pending action until CameraMoveDoneCallback runs or the frame
+        /// is deactivated.
+        /// </summary>
+        private bool isDrawPending = false;
 
         /// <summary>
         /// Selects what CameraMoveDoneCallback does once the camera has moved; None means an
@@ -154,6 +189,7 @@
         {
             base.Active();
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.MainUIFrame);
+            isDrawPending = CameraMoveDoneAction != ActionType.None;
             // With a pending action, the frame opens only as a camera transition: its own UI stays
             // hidden and the timer hands control to CameraMoveDoneCallback.
             if (CameraMoveDoneAction != ActionType.None)
@@ -215,6 +251,9 @@
             base.DeActive();
             DataSysUser user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
             user.Change -= OnUserDataChange;
+
+            // Cleared here too, so a timer that never fires cannot keep the back button blocked.
+            isDrawPending = false;
 
             // The scene camera can already be gone on close; the selection re-enable is then
             // skipped, but the unsubscribe above has already run.
@@ -290,6 +329,24 @@
             Http_HeroManagemnet_Sender.SendMysteryRecruitRequest();
         }
 
+        /// <summary>
+        /// True when OriCamPos still holds the player's own pose, so that it must not be replaced by
+        /// the current one. The position is checked as well as the state, because other code may
+        /// have taken the camera elsewhere without closing the recruit view.
+        /// </summary>
+        private bool HoldsHomePose(NormalCamAI normalCamAI)
+        {
+            if (cameraVisit == CameraVisitState.None || normalCamAI != visitCamAI)
+                return false;
+
+            // Both swings are vertical, so only the height may differ by more than the tolerance.
+            Vector3 swingEnd = cameraVisit == CameraVisitState.InView ? SecOriCamPos : OriCamPos;
+            Vector3 offset = normalCamAI.Camera.UnityCamera.transform.position - swingEnd;
+            return Mathf.Abs(offset.x) <= SwingTolerance
+                && Mathf.Abs(offset.z) <= SwingTolerance
+                && Mathf.Abs(offset.y) <= SwingHeight + SwingTolerance;
+        }
+
         private void SetCameraPosition()
         {
             // With no recruit building or no GameObject for it, the method returns without moving
@@ -300,8 +357,16 @@
             NormalCamAI normalCamAI = App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI;
             if (normalCamAI != null && normalCamAI.Camera != null && null != normalCamAI.Camera.UnityCamera)
             {
-                OriCamPos = normalCamAI.Camera.UnityCamera.transform.position;
-                OriCamRotation = normalCamAI.Camera.UnityCamera.transform.rotation;
+                // Opening again during a visit, or while the camera is still returning from one,
+                // keeps the pose saved first. This has to run before SecOriCamPos is reassigned.
+                if (!HoldsHomePose(normalCamAI))
+                {
+                    OriCamPos = normalCamAI.Camera.UnityCamera.transform.position;
+                    OriCamRotation = normalCamAI.Camera.UnityCamera.transform.rotation;
+                }
+                visitCamAI = normalCamAI;
+                cameraVisit = CameraVisitState.InView;
+
                 // Offset from the building: for a building at (10, 0, 5), SecOriCamPos is (8, 6,
                 // 13), the camera starts at (8, 9, 13) facing Euler (30, -180, 0), and it lerps
                 // down to (8, 6, 13).
@@ -310,11 +375,11 @@
                                             , obj.Go.transform.position.z + 8f);
                 // Starting 3 units above the target turns the lerp into a short descent into the
                 // view.
-                normalCamAI.Camera.UnityCamera.transform.position = SecOriCamPos + new Vector3(0, 3, 0);
+                normalCamAI.Camera.UnityCamera.transform.position = SecOriCamPos + new Vector3(0, SwingHeight, 0);
                 SecOriCamRotation = Quaternion.Euler(new Vector3(30, -180, 0));
                 normalCamAI.Camera.UnityCamera.transform.rotation = SecOriCamRotation;
-                // PinchBackFlag stays false until the close lerp's callback in
-                // HandleCloseHeroRecruit sets it back to true.
+                // PinchBackFlag stays false until the close lerp's callback in LeaveRecruitView
+                // sets it back to true.
                 normalCamAI.PinchBackFlag = false;
 
                 normalCamAI.LinearLerpTo(SecOriCamPos, SecOriCamRotation
@@ -333,6 +398,8 @@
         public ActionType CameraMoveDoneAction = ActionType.None;
         private void CameraMoveDoneCallback()
         {
+            // From here on the back button closes the recruit view again.
+            isDrawPending = false;
             if (CameraMoveDoneAction == ActionType.OneRecruit)
             {
                 // A single score draw consumes an action point unless ActivityFrame reports it
@@ -366,11 +433,19 @@
 
         public override bool OnAndroidBackButton()
         {
-            // The back button always closes the recruit view and reports the press as handled.
+            // The press is always reported as handled. While a draw waits for its camera move it
+            // does nothing else, because the timer would carry on with the draw after a close.
+            if (isDrawPending)
+                return true;
+
             HandleCloseHeroRecruit(null);
             return true;
         }
 
+        /// <summary>
+        /// Closes the recruit view from code. Unlike the back button, this is not held back by a
+        /// pending draw.
+        /// </summary>
         public void CloseHeroRecruit()
         {
             HandleCloseHeroRecruit(null);
@@ -381,23 +456,7 @@
             IsMysteryLottery = false;
             CallWapperFunction("StopCounting");
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.ReceiveRewardFrame);
-            NormalCamAI normalCamAI = App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI;
-            if (normalCamAI != null && normalCamAI.Camera != null && null != normalCamAI.Camera.UnityCamera)
-            {
-                // The camera jumps to 3 units below the saved pose and lerps up over 0.3,
-                // mirroring the descent in SetCameraPosition. Pinching is re-enabled only when
-                // that lerp completes.
-                Vector3 pos = OriCamPos;
-                normalCamAI.Camera.UnityCamera.transform.position = pos + new Vector3(0, -3, 0);
-                normalCamAI.Camera.UnityCamera.transform.rotation = OriCamRotation;
-                normalCamAI.LinearLerpTo(OriCamPos, OriCamRotation
-                    , 0.3f
-                    , delegate()
-                    {
-                        Logger.Log("Camera done custom lerping.");
-                        normalCamAI.PinchBackFlag = true;
-                    });
-            }
+            LeaveRecruitView();
             // The frame deactivates itself with false, then restores the main UI that Active hid.
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.BistroFrame, false);
             App.Game.GUIFrameMgr.Active((int)GameFrameID.MainUIFrame);
@@ -416,6 +475,38 @@
             GoToEvaluateGUIFrame.Instance.TryBreakRuneActive();
         }
 
+        /// <summary>
+        /// Ends a camera visit by swinging back to the saved pose. Without a visit on the current
+        /// camera there is no pose to return to, so the camera is left where it is.
+        /// </summary>
+        private void LeaveRecruitView()
+        {
+            NormalCamAI normalCamAI = App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI;
+            if (normalCamAI == null || normalCamAI.Camera == null || null == normalCamAI.Camera.UnityCamera)
+                return;
+            // A camera that is already returning is left to finish its swing.
+            if (cameraVisit != CameraVisitState.InView || normalCamAI != visitCamAI)
+                return;
+
+            cameraVisit = CameraVisitState.Returning;
+            // The camera jumps to SwingHeight below the saved pose and lerps up over 0.3, mirroring
+            // the descent in SetCameraPosition. Pinching is re-enabled only when that lerp completes.
+            normalCamAI.Camera.UnityCamera.transform.position = OriCamPos - new Vector3(0, SwingHeight, 0);
+            normalCamAI.Camera.UnityCamera.transform.rotation = OriCamRotation;
+            normalCamAI.LinearLerpTo(OriCamPos, OriCamRotation
+                , 0.3f
+                , delegate()
+                {
+                    Logger.Log("Camera done custom lerping.");
+                    // The view was opened again in the meantime; the new visit owns the camera.
+                    if (cameraVisit != CameraVisitState.Returning)
+                        return;
+                    cameraVisit = CameraVisitState.None;
+                    visitCamAI = null;
+                    normalCamAI.PinchBackFlag = true;
+                });
+        }
+
         private void HandleHeroRecharge(GUIMsg msg)
         {
         }
